When a project is open and the user chooses Open or Restore, the file dialog ignores that project's folder, so people working in one directory may have to browse back to it. Without an explicitly requested folder, the dialog should start beside the project being replaced.

The open dialog gets an initial directory only when sInitialDirectory is non-empty. With an empty string, dlg.InitialDirectory is never assigned and the starting folder is left to the platform. The program does know a better answer, because m_sProjFileNameCurrent holds the path of the project that is about to be replaced. Projects that belong together usually sit in the same or neighbouring folders, so that path is a useful hint.

The timing matters. ProjClose runs first and probably clears m_sProjFileNameCurrent, so the existing read into sProjFileName just after it is too late to rely on. I take the directory before the close and use it only as a second choice when the dialog is set up. Filling sInitialDirectory further up in the callers would also work, but it would spread the rule over several entry points, and a caller that asks for a specific folder has to keep winning. An else branch on the existing test states that priority directly.

With m_sProjFileNameCurrent equal to D:\Work\Wing\wing.opmx and sInitialDirectory equal to "", the present lines leave InitialDirectory unset; the new ones set it to D:\Work\Wing. With sInitialDirectory equal to D:\Samples, both give D:\Samples. A project that has never been saved has no usable path, so I skip blank names, which Path.GetDirectoryName may reject with an exception, and the dialog behaves as it does today. A folder that has since been deleted or unmounted is dropped by Directory.Exists, which also returns false for null or an empty string, so a bare file name needs no extra test.

If the user saves under another name while closing, the dialog still starts in the earlier folder; I accept that, since it is only a starting point. A test should pin down four cases: a saved project with no requested folder, a requested folder taking precedence, an unsaved project, and a folder that no longer exists. It should also confirm that a refused close still returns false before any dialog appears.

@@ -700,6 +700,14 @@
         nmProjInfo.nmProjInfoCls projInfo;
         bool bResult;
 
+        // The folder of the project being replaced is remembered before the close, because the
+        // current file name may not survive it. A project that was never saved has no folder.
+        string sPrevProjDirectory = null;
+        if (!string.IsNullOrWhiteSpace(m_sProjFileNameCurrent))
+        {
+          sPrevProjDirectory = Path.GetDirectoryName(m_sProjFileNameCurrent);
+        }
+
         if (!this.ProjClose(nmMUI.nmMUISupport.nmMainCtlOpenPrj, false)) { return false; }
 
         string sProjFileName = m_sProjFileNameCurrent;
@@ -716,6 +724,10 @@
             dlg.CheckPathExists = true;
             if (sInitialDirectory != null && sInitialDirectory.Length > 0)
               dlg.InitialDirectory = sInitialDirectory;
+            // Without a requested folder the dialog starts beside the project that was open. A
+            // missing or empty folder is skipped, which leaves the choice to the system.
+            else if (Directory.Exists(sPrevProjDirectory))
+              dlg.InitialDirectory = sPrevProjDirectory;
             dlg.Filter = restore ? nmMUI.nmMUISupport.nmMainCtlExtensFormatRestore : nmMUI.nmMUISupport.nmMainCtlExtensFormatOpen;
             dlg.FilterIndex = 1;
 
